Every contact line makes a brand-new object for the other party, so an "exit" always comes from a collider that never entered. "enter station bus Player" followed by "exit station bus" delivers the exit from a second, Untagged object named bus, which a script checking for the Player tag ignores. Repeated contacts also fill the scene with copies of the same name. In Unity, enter, exit and later hits from one object all name the same collider. The host should do the same for as long as that object is still in the open scene.

Today Contact finds the target, builds `new GameObject(words[2])` with the tag from the line or "Untagged", adds a Collider, and sends the message. Nothing remembers that object. The next contact naming the same other party gets a fresh object, and the comment above the construction says so outright. That suits a single trigger, but an exit is meant to end an earlier enter. A script that keeps the entering collider or object, and compares it on exit, never sees a match. A script that only tests the tag sees "Untagged" unless the tester repeats the tag on every line.

Here is the concrete case. "enter station bus Player" then "exit station bus" currently adds two objects named bus to the scene. The first is tagged Player and received the enter. The second is tagged Untagged and received the exit. With the fix, both messages carry the same Collider, whose object is still tagged Player. Three "enter station bus Player" lines today add three objects. Afterwards they add one.

I want the host to keep the colliders it made for contacts, keyed by the name on the line. I use a dictionary of name to Collider held by the Host instance. Each test starts a new Host, so nothing leaks between tests, which matches what Engine.Reset does for the engine's own state. I store the Collider rather than the GameObject because the trigger messages pass the Collider itself, and its gameObject gives the object for the collision case. That needs System.Collections.Generic, which the file does not import yet.

A stored collider is only reused while its object is still in Engine.objects. A scene load clears the old scene's objects, and a script may destroy the object it was hit by. In either case the next contact under that name makes a new object, as today, and replaces the entry. Checking membership in Engine.objects is the same test the rest of the file relies on for "in the open scene". Destroy probably takes the object out of that list, though that still has to be checked against the engine.

I considered looking the other party up with Find instead. That would turn scene objects into contact sources. "enter station bus" would then hand over the real AI bus, which has no Collider the host added and carries scripts that were never meant to be the other side of a contact. Keeping a separate record of host-made objects avoids that. It also means a scene object sharing the name is never touched.

The tag needs a rule once objects are reused. A new object still gets the tag on the line, or "Untagged", as now. A reused object takes the tag on the line if one is given, and otherwise keeps the one it had. That way "exit station bus" after "enter station bus Player" still reads as the player leaving. Writing the tag again on the exit line gives the object the same tag as before.

Order and failures stay as they are. Find on the target runs first, so a missing target creates nothing. A missing OTHER word throws IndexOutOfRangeException before anything is made. An exception from the script still reaches Do's catch, with the contact object left in the scene as before. The Collision passed for "hit" still names the other object, now the shared one. The summary and the comment about objects piling up become false, so both are rewritten to describe the reuse.

Tests should pin several things. The exit after a tagged enter without a repeated tag must reach a script that filters on Player. Several contacts under one name should leave a single object of that name; Find only finds the first, so checking the object count is the firmer check. After a scene load, a contact must still work with a new object. A contact name equal to a scene object's name must not move or retag that scene object.

@@ -2,6 +2,7 @@
 // scripts load in code, wires the scripts' fields, runs frames of 0.02 s and delivers the player's
 // clicks and the physics contacts typed on its input. It does no script's work.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,10 @@
 public class Host
 {
     const float FrameTime = 0.02f;
+
+    // The colliders made for contacts, by the OTHER name on the line, so a later contact under
+    // that name comes from the same collider while its object is still in the open scene.
+    readonly Dictionary<string, Collider> contacts = new Dictionary<string, Collider>();
 
     /// <summary>Starts the game in "Loading", which goes on to "MainMenu".</summary>
     public Host()
@@ -110,14 +115,27 @@
         method.Invoke(script, System.Reflection.BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
-    /// <summary>A contact on OBJECT from a collider on a new object named OTHER, with TAG.</summary>
+    /// <summary>
+    /// A contact on OBJECT from a collider on an object named OTHER, with TAG. The collider is the
+    /// one an earlier contact made under that name if its object is still in the open scene, so
+    /// an exit comes from the collider that entered; otherwise a new object is made.
+    /// </summary>
     void Contact(string[] words, string message)
     {
         var target = Find(words[1]);
-        // The other object is new on every contact and stays in the open scene, so repeated
-        // contacts add more objects with the same name.
-        var other = new GameObject(words[2]) { tag = words.ElementAtOrDefault(3) ?? "Untagged" };
-        var collider = other.AddComponent<Collider>();
+        // Only objects made here are reused, never a scene object that shares the name. A scene
+        // load clears them and a script may destroy one, so an object no longer in the scene is
+        // made again.
+        if (!contacts.TryGetValue(words[2], out var collider) || !Engine.objects.Contains(collider.gameObject))
+        {
+            var made = new GameObject(words[2]) { tag = words.ElementAtOrDefault(3) ?? "Untagged" };
+            collider = made.AddComponent<Collider>();
+            contacts[words[2]] = collider;
+        }
+        // A reused object takes the tag given on the line, and keeps its own when none is given.
+        else if (words.Length > 3)
+            collider.gameObject.tag = words[3];
+        var other = collider.gameObject;
         // A collision receives a Collision naming the other object; a trigger receives the new
         // Collider itself. SendMessage delivers nothing if the target is inactive.
         target.SendMessage(message, message == "OnCollisionEnter" ? new Collision { gameObject = other } : collider);
